Keep the whole bar code, including its label, inside the rectangle it is given. At any angle that is not a multiple of 90 degrees the symbol is sized as if it lay exactly on its side, so it spills over the rectangle and onto whatever is next to it. Separately, a label wider than the symbol breaks onto a second line that has no room, so the printed text loses characters and no longer matches the code. Slanted symbols should fit their rectangle, and over-wide labels should appear complete on one line, in smaller type if necessary. Symbols at multiples of 90 degrees must keep their size, and labels that already fit must look as they do today.

DrawBarCode works in a local rectangle r that starts at the origin, and it places r by moving to the center of the target, rotating by angle and stepping back half of r. Everything then hangs on the size chosen for r. Today there are only two choices: the target's own width and height when angle % 180 is 0, and the two swapped for every other angle. The swap is exactly right at 90 and 270 degrees, and wrong for everything between the right angles.

A target 200 wide and 100 high shows it. At 10 degrees the present lines give r a size of 100 by 200, so a symbol that should be almost level stands nearly upright. Turned by 10 degrees, that box covers about 133 across and 214 down, against a height of 100. At 30 degrees it covers about 187 by 223. The symbol therefore sticks out at the top and bottom by more than half the target's height in both cases.

This is reachable, because Angle is a plain int with no restriction, and the report element that owns a painter passes its own angle straight into it. On a report page the overflow probably lands on neighboring elements, and a bar code with foreign ink across it is a poor candidate for scanning.

The geometry is simple to state. A box of w by h turned by some angle covers w·cos + h·sin across and w·sin + h·cos down, using absolute values of sine and cosine. Both must stay within the target. Many boxes satisfy that, so I need a rule for picking one, and the largest area is the natural rule: it uses the space well and it turns into the present sizes as the angle approaches a right angle.

That maximum has two cases. If the target is long and thin relative to the angle, only its short side limits the box, and the best box splits that side evenly between the two terms, which gives half the short side divided by sine and by cosine. Otherwise both limits bind, and solving the two equations gives a quotient over cos² − sin². For the 200 by 100 target at 10 degrees the second case applies and yields about 191 by 68, which covers 200 by 100 when turned. At 30 degrees the first case applies and yields 100 by about 58, covering about 115 by 100.

The quotient has a trap at 45 degrees, where cos² − sin² vanishes. For a square target the short-side test compares two equal numbers there, and rounding could tip it either way, so I also send nearly equal sine and cosine to the short-side case. A 100 by 100 target at 45 degrees then gives about 70.7 by 70.7, whose turned extent is 100 each way. Since the angle is a whole number of degrees, no other value comes near that division.

I keep the multiples of 90 out of the trigonometry altogether. The formula would arrive at the same sizes, but through a cosine that is only nearly zero, and existing layouts should not shift even by a rounding error. Multiples of 180 return the width and height as given, other multiples of 90 return them swapped, and negative angles follow the same route because a remainder of zero is zero for either sign.

One alternative is to keep the swapped box and scale it down until it fits. That is less arithmetic, but it preserves the wrong proportions: at 10 degrees a wide target would still hold a narrow, tall symbol, and there would be a jump between 0 and 1 degree. Another is to round the angle to the nearest right angle, which silently ignores what the caller asked for. Computing a proper size answers the request without either drawback.

The label has a related weakness, and the smaller boxes make it more pressing. Its height is measured with MeasureString on the text and font alone, which describes a single unwrapped line. It is then drawn by DrawString into a strip r.Width wide and only labelHeight high, with a default StringFormat. Text wider than r.Width wraps, and the continuation falls below the strip. What remains readable is the beginning of the code, which is worse than no label because it looks like a complete number.

Suppose a 12 point label measures 300 units and r is 150 wide. At present the strip is one 12 point line high, about half the text fits on that line, and the rest has nowhere to go. With the font scaled by 150 / 300 the label is drawn at 6 points, the full text sits on one line, and labelHeight is measured from the 6 point font, so a lower strip is set aside for it.

I prefer shrinking to the other remedies. Reserving room for several lines would break a code at arbitrary characters and eat height that the bars need. An ellipsis keeps the layout but still hides characters, which defeats the purpose of printing the code for people to read. Shrinking keeps the text whole, and when the text already fits I return the very font that was set, so those labels keep their size.

Text widths do not always scale perfectly with font size because of glyph hinting, so a shrunk label could measure a fraction over the width. For that reason the format also switches off wrapping, trimming and clipping. Without that, a tiny excess could cost the last character. MeasureString includes some padding at the sides, so the glyphs themselves should still stay within the strip.

Two details need care. A font size of zero is rejected by the Font constructor, so for a rectangle with no width I leave the font alone instead of scaling. And a reduced font is a GDI+ resource created on each draw, so the finally block has to dispose it, but never the font that belongs to the caller. Comparing references settles that, and it also covers a null font, since then both are null. I restore the graphics state first, so the caller's Graphics is put back regardless.

Callers notice the difference only where output is faulty now. A report with a slanted bar code gets a differently proportioned symbol, often a smaller one with finer bars, and a report with an over-long label gets smaller type. No signature or property changes. I am not addressing a label that is taller than the symbol; that is a question of how little height a caller may supply, and reducing the type to fill all of it would still leave no room for bars.

Tests should draw onto a bitmap larger than the target and check that no pixel outside the rectangle changes, for a wide, a tall and a square target at 10, 30, 45, 80 and −30 degrees. At 0, 90, 180 and 270 degrees the output with a short label should match today's. For the label, a long code in a narrow rectangle should leave ink near both ends of a single line, and the Font property should still hold a usable font of the original size after drawing.

@@ -3,7 +3,9 @@
  * label. Code is filtered to the Code 39 character set and may get a mod 43 check character
  * (Data). Label is the same text with that character hidden unless ShowCheckDigit is set.
  * GetElements turns Data, framed by start and stop characters, into bar and space widths.
- * DrawBarCode scales those widths to fill the rectangle left over after the label's height. All
+ * DrawBarCode first picks the size of the unrotated symbol, so that it stays inside the given
+ * rectangle once it is turned, and then scales those widths to fill what the label's height
+ * leaves of it. A label wider than the symbol is drawn in a smaller font, never cut off. All
  * settings are plain properties read on each call, so they only need to be set before drawing.
  */
 using System;
@@ -57,6 +59,10 @@
 		public bool ShowCheckDigit { get { return showCheckDigit; } set { showCheckDigit = value; } }
 		public bool CheckSumm { get { return checkSumm; } set { checkSumm = value; } }
 		public bool ShowLabel { get { return showLabel; } set { showLabel = value; } }
+		/// <summary>
+		/// Clockwise rotation in degrees. At multiples of 90 the symbol fills the whole rectangle,
+		/// at any other angle it is made small enough for its corners to stay inside.
+		/// </summary>
 		public int Angle { get { return angle; } set { angle = value; } }
 		public float BarRatio { get { return barRatio; } set { barRatio = value; } }
 		public BarCodeType CodeType { get { return codeType; } set { codeType = value; } }
@@ -136,18 +142,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The size of the largest unrotated symbol that stays inside an area of the given size
+		/// when it is turned by Angle around the area's center.
+		/// </summary>
+		private SizeF GetSymbolSize(float width, float height)
+		{
+			// Right angles fill the area exactly; at 90 degrees the symbol lies on its side, so
+			// width and height are swapped.
+			if (angle % 180 == 0)
+				return new SizeF(width, height);
+			if (angle % 90 == 0)
+				return new SizeF(height, width);
+
+			double radians = angle * Math.PI / 180;
+			double sin = Math.Abs(Math.Sin(radians));
+			double cos = Math.Abs(Math.Cos(radians));
+			double longSide = Math.Max(width, height);
+			double shortSide = Math.Min(width, height);
+
+			// A turned symbol of w x h covers w * cos + h * sin across and w * sin + h * cos down.
+			// In a long, thin area only the short side limits it, and the area of the symbol is
+			// largest when both terms take half of that side. Near 45 degrees the division below
+			// would be by zero, and this case gives the right size there too.
+			if (shortSide <= 2 * sin * cos * longSide || Math.Abs(sin - cos) < 0.000001)
+			{
+				double half = shortSide / 2;
+				if (width >= height)
+					return new SizeF((float)(half / sin), (float)(half / cos));
+				return new SizeF((float)(half / cos), (float)(half / sin));
+			}
+
+			// Otherwise all four corners touch the area's sides, and both sums are exact.
+			// Example: 200 x 100 at 10 degrees gives about 191 x 68.
+			double divisor = cos * cos - sin * sin;
+			return new SizeF(
+				(float)((width * cos - height * sin) / divisor),
+				(float)((height * cos - width * sin) / divisor));
+		}
+
+		/// <summary>
+		/// Returns the given font when the text fits the width on one line, otherwise a smaller
+		/// copy, which the caller has to dispose.
+		/// </summary>
+		private static Font FitFont(Graphics g, string text, Font original, float width)
+		{
+			float textWidth = g.MeasureString(text, original).Width;
+			// Without any width there is no valid font size to shrink to.
+			if (width <= 0 || textWidth <= width)
+				return original;
+			return new Font(original.FontFamily, original.Size * width / textWidth, original.Style,
+				original.Unit, original.GdiCharSet, original.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Draws the symbol and its label, turned by Angle, centered in the rectangle.
+		/// </summary>
 		public void DrawBarCode(Graphics g, RectangleF rect)
 		{
+			Font labelFont = font;
 			GraphicsState state = g.Save();
 			try
 			{
-				RectangleF r = rect;
-				// For angles that are not a multiple of 180 degrees, width and height are swapped,
-				// so a bar code at 90 degrees fills the rectangle on its side.
-				if (angle % 180 != 0)
-					r = new RectangleF(0, 0, rect.Height, rect.Width);
-				else
-					r = new RectangleF(0, 0, rect.Width, rect.Height);
+				SizeF size = GetSymbolSize(rect.Width, rect.Height);
+				RectangleF r = new RectangleF(0, 0, size.Width, size.Height);
 				// Rotates around the rectangle's center, then moves the origin to the top-left
 				// corner of r. Everything after this draws in r's own coordinates.
 				g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
@@ -162,7 +220,12 @@
 				float labelHeight = 0;
 				string label = Label;
 				if (showLabel && font != null)
-					labelHeight = g.MeasureString(label, font).Height;
+				{
+					// The height is taken from the fitted font, so a label that had to shrink
+					// also reserves less of the symbol's height.
+					labelFont = FitFont(g, label, font, r.Width);
+					labelHeight = g.MeasureString(label, labelFont).Height;
+				}
 				bool top = labelPosition == BarCodeLabelPosition.TopLeft || labelPosition == BarCodeLabelPosition.TopCenter || labelPosition == BarCodeLabelPosition.TopRight;
 				// The bar area gives up the label's height at the top or bottom. Math.Max keeps
 				// its height from going negative when the label is taller than the rectangle.
@@ -192,7 +255,10 @@
 				// The label is drawn only when ShowLabel is set and a font gave it a height.
 				if (labelHeight > 0)
 				{
-					StringFormat sf = new StringFormat();
+					// The label is always one line. Widths do not scale exactly with the font size,
+					// so a tiny excess must not wrap, trim or clip the last character.
+					StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+					sf.Trimming = StringTrimming.None;
 					switch (labelPosition)
 					{
 						case BarCodeLabelPosition.TopLeft:
@@ -204,13 +270,16 @@
 					// The label strip is the band the bars left free, at the top or bottom of r.
 					RectangleF lr = new RectangleF(r.X, top ? r.Y : r.Bottom - labelHeight, r.Width, labelHeight);
 					using (Brush tb = new SolidBrush(textColor))
-						g.DrawString(label, font, tb, lr, sf);
+						g.DrawString(label, labelFont, tb, lr, sf);
 				}
 			}
 			finally
 			{
 				// Undoes the transforms, so the caller's Graphics is left as it was passed in.
 				g.Restore(state);
+				// Only a shrunk copy belongs to this call; the font that was set is kept.
+				if (labelFont != font)
+					labelFont.Dispose();
 			}
 		}
 	}
